When fallback textures or floor money icons do not load, the log hardly helps. An asset that arrives without pixel data is skipped silently, a failed upload is not tied to the asset that caused it, and a run that fills no smith tiles ends without a word. The money icon line gives a count but not which icons are absent. The log file should identify each skipped or failed fallback asset, state at the end which slots are filled and which are empty, and list the missing money icon ids. Loading behaviour and existing messages stay as they are.

The messages in this loading code report success well and absence badly. For fallback textures, the upload step names a file only when a texture has been created and its slot is below 3. An asset that comes through without pixels creates nothing and leaves no trace. Whoever later sees a missing tile cannot tell whether that asset was never prepared, arrived empty or failed on the way to the GPU.

The failure path loses information too. The catch stores the exception in `textureError` and cancels the preparation, but at that point the code still holds `asset`, with its path, slot and dimensions, and writes none of it. The stored exception goes on alone. A graphics error rarely says which file it concerns, so the asset has to be recorded right there. I write the exception type and message on the same line so it can be read by itself. The completion step probably logs the message again, and I accept that small repetition in exchange for a self-contained line.

Completion has its own gap. On success it counts smith tiles and speaks only when `smithCount` is above zero, and only to the debug console. If no tile arrives, that branch says nothing, which is exactly the case worth knowing about. Even with some tiles present, the count does not say which ones are missing, and the two grass textures and the player sprite are not part of it.

I could extend the console line, but it is worded for the good case and I want to leave existing texts alone. Instead a small method, `LogFallbackTextureSlots`, reads the texture fields and writes one line to the log file. It runs after both the error and the success branch, because a failure partway through can leave some textures uploaded, and the reader should learn which. It uses the same slot numbers as the upload step: 0 and 1 for grass, 2 for the player, and the `_smithTiles` index plus three for the rest. That lets the summary be matched with the skip and failure lines. Reading the fields is better than keeping a running tally, since it reports what is really there at the end and needs no new state.

Take a run where `_smithTiles` has nine entries and the assets for slots 2 and 5 arrive without pixels. Today the console ends with "Loaded 8 smith tiles (256x256)" and the two skipped assets are never mentioned. With the new lines, the log file has one skip line for each of them, with file name and slot, and then "Fallback texture slots filled: 10/12 (empty: 2, 5)". If all twelve are filled, the summary reads 12/12 with "none" as the empty list. If no asset has pixels, it reads 0/12 where the success branch is now silent.

The money icons have the same weakness on a smaller scale. An icon that comes back null is simply not stored in `_floorMoneyIcons`, and the closing line gives a count against `ids.Length`. With six ids and four loaded it says 4/6, and finding the other two means checking the files by hand. After the loop I compare the ids with the dictionary and write the absent ones on a second line, only when there are any. Deriving them from the dictionary keeps the loop untouched. I call them unavailable, because a null from the loader need not mean the file is absent.

Log volume needs a thought, since the fallback step is called repeatedly. The skip and failure lines are written only when an asset has been taken from the queue, so each asset gives at most one of them, and the summary belongs to completion. None of this lands in per-frame drawing. I log file names rather than full paths, as the existing "Loaded" message does.

A test should pin down that an asset without pixels yields one skip line and still lets loading finish, that a failing upload names its slot and size, and that the summary gives the right empty slots both after success and after a failure. For money icons, a loader returning null for two ids should produce exactly those two ids, and one that always succeeds should produce only the existing count line.

@@ -97,6 +97,12 @@
                     if (asset.Slot < 3)
                         DebugConsole.Instance.Log($"Loaded {Path.GetFileName(asset.Path)} {(asset.Slot == 2 ? "sprite" : "texture")}");
                 }
+                else
+                {
+                    // No texture comes from an asset without pixels, so name it here or the gap
+                    // has no explanation.
+                    LogFile.Write($"[WorldScene] Fallback texture {Path.GetFileName(asset.Path)} (slot {asset.Slot}) has no pixel data and is skipped");
+                }
             }
             catch (Exception ex)
             {
@@ -106,6 +112,9 @@
                 // Canceling stops the preparation from producing more assets after a failed
                 // upload.
                 preparation.Cancel();
+                // The asset is known only here; the kept exception does not carry its file or slot.
+                LogFile.Write($"[WorldScene] Fallback texture {Path.GetFileName(asset.Path)} " +
+                    $"(slot {asset.Slot}, {asset.Width}x{asset.Height}) failed: {ex.GetType().Name}: {ex.Message}");
             }
             finally
             {
@@ -154,9 +163,38 @@
                 DebugConsole.Instance.Log($"Loaded {smithCount} smith tiles (256x256)");
         }
 
+        // Written on success and failure alike, because a failure keeps the textures uploaded
+        // before it.
+        LogFallbackTextureSlots();
+
         _fallbackTexturePreparation?.Dispose();
         _fallbackTexturePreparation = null;
         _fallbackTexturesComplete = true;
+    }
+
+    /// <summary>
+    /// Writes how many fallback texture slots are filled and lists the empty ones. Slot numbers
+    /// match `AdvanceFallbackTextures`: 0 and 1 are grass, 2 is the player sprite, and smith tiles
+    /// start at 3.
+    /// </summary>
+    private void LogFallbackTextureSlots()
+    {
+        List<int> emptySlots = new();
+        if (_grassTexture1 is null)
+            emptySlots.Add(0);
+        if (_grassTexture2 is null)
+            emptySlots.Add(1);
+        if (_playerSprite is null)
+            emptySlots.Add(2);
+        for (int i = 0; i < _smithTiles.Length; i++)
+        {
+            if (_smithTiles[i] is null)
+                emptySlots.Add(i + 3);
+        }
+
+        int slotCount = _smithTiles.Length + 3;
+        string empty = emptySlots.Count == 0 ? "none" : string.Join(", ", emptySlots);
+        LogFile.Write($"[WorldScene] Fallback texture slots filled: {slotCount - emptySlots.Count}/{slotCount} (empty: {empty})");
     }
 
     /// <summary>
@@ -373,6 +411,10 @@
                 _floorMoneyIcons[id] = icon;
         }
         LogFile.Write($"[WorldScene] Loaded {_floorMoneyIcons.Count}/{ids.Length} classic floor money icons");
+        // The count alone does not say which files to look for.
+        uint[] missingIds = ids.Where(id => !_floorMoneyIcons.ContainsKey(id)).ToArray();
+        if (missingIds.Length > 0)
+            LogFile.Write($"[WorldScene] Floor money icons unavailable: {string.Join(", ", missingIds)}");
     }
 
     /// <summary>
